Someone reading a log event by event with Next can only go forward. Once the walk has started there is no supported way to return to the first event or to an event already seen. Starting an IPackets enumeration and dropping it to rewind leaves the numbering off by one. Let callers place the Next walk on any event by its 0-based index, forwards or backwards, and learn whether that event exists. When it does not exist, the walk should stay where it was. Plain Next and IPackets walks must give the same events and indexes as today.

Next is a forward-only cursor. It moves the stream to the first packet only while _iterIdx is still -1. After that it builds an AscEvent at whatever position the stream holds, stamps it with _iterIdx and increments. Nothing in that path can put the cursor back, so a caller who wants to revisit an event has to open the log again or keep every event in memory.

The tempting workaround is to start an IPackets enumeration, since that seeks to the start of the last Ignored line, and then carry on with Next. It does not work cleanly. In IPackets the increment sits after the yield, so an abandoned enumeration leaves _iterIdx at the index of the event just returned, while the stream is already past it. If that event has index 0, the following Next returns the second event and labels it 0 as well. Rewinding therefore needs its own operation that sets the stream position and the index together.

I want one operation that takes a 0-based index, because that is the number IndexOnSource already gives the caller. MoveTo(0) is then the rewind, and a separate rewind method would add nothing. It returns a bool, since running past the end of a log is an ordinary outcome here, just as Next answers with null instead of throwing. A negative index can never name an event, so that one is an ArgumentOutOfRangeException.

The lines have variable length, so an index cannot be turned into an offset by arithmetic. Counting newline bytes would be cheap, but it assumes every event occupies exactly one line, and AscEvent is handed the stream itself, so it may probably read further. The safe definition of where the next event starts is where the stream stands once an AscEvent has been constructed, which is what both walks already depend on when they loop.

I could also re-parse from the first event on every move, but going back one event near the end of a large log would then cost a whole pass. Instead I keep _eventStarts, a list of the offsets found so far. It is seeded in the constructor, right after _read, with the Start of the last Ignored line. Its last entry is always where the next unseen event begins, or the end of the stream. That is one long per event, small next to holding the events themselves.

Both walks should feed this list, so the construction and stamping they duplicate goes into a private ReadEvent. It appends the new position only when the event it just read began at the last known start. I compare offsets and not _iterIdx on purpose: if someone interleaves IPackets and Next, the indexes drift from the real events, and trusting them would store a wrong offset for good. Offsets cannot drift that way, and a second pass over known ground appends nothing. The increments stay in the callers, so IPackets still advances _iterIdx after the yield and Next before its return.

Take a log whose three events start at offsets 200, 250 and 300, with the stream ending at 350. After two Next calls _iterIdx is 2 and the position is 300. Under the present lines the only thing Next can do is return the third event with index 2. Under the new ones _eventStarts holds 200, 250 and 300, so MoveTo(0) seeks to 200, sets _iterIdx to 0 and returns true, and the following Next yields the first event with index 0.

From the same state, MoveTo(3) reads the event at 300, appends 350 and then has four entries. The fourth is the end of the stream and not an event, which is why I test IsEof after seeking to the candidate. The method then restores position 300 and returns false, with _iterIdx still 2. If the walk has never begun, a failed move leaves _iterIdx at -1, so the first Next still seeks to the first packet itself.

One case I document instead of supporting is calling MoveTo inside a running IPackets loop. The enumerator increments _iterIdx when it resumes, so the event at the target would come out numbered one too high. Changing when that increment happens would alter what _iterIdx holds during a loop, which I do not want to touch. The opening comment should mention the new method and this limit.

Existing callers, such as the command line builder that opens a log through Asc.FromFile, need no change. Tests should pin down moving back to 0 after several Next calls, moving forward over unread events, and the index one past the last event returning false with the next event unaffected. They should also cover a negative index throwing, a move before the first Next, and a correct move after IPackets and Next have been interleaved.

@@ -5,7 +5,9 @@
  * Ignored, and its Start offset is where all event reading begins, whether through the cached
  * Events list, the IPackets enumerator or repeated Next calls. Header values such as Base and Date
  * are taken lazily from fixed character positions and passed to every AscEvent. IPackets and Next
- * share the stream position and _iterIdx, so interleaving them changes what each returns.
+ * share the stream position and _iterIdx, so interleaving them changes what each returns. MoveTo
+ * places the Next walk on an event by index, using the event offsets collected while reading; it
+ * is not meant to be called from inside a running IPackets loop.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
             f_events = false;
             f_base = false;
             _read();
+            // The first event start is known as soon as the skipped lines have been read.
+            _eventStarts = new List<long> { Ignored[Ignored.Count - 1].Start };
         }
         private void _read()
         {
@@ -381,12 +385,57 @@
             m_io.Seek(Ignored[Ignored.Count - 1].Start);
             while (!m_io.IsEof)
             {                
-                AscEvent ascEvent = new AscEvent(M_Io.Pos, Base, Date, m_io, null, null);
-                // IndexOnSource is 0-based, counting from the first event line.
-                ascEvent.IndexOnSource = _iterIdx;
-                yield return ascEvent;
+                yield return ReadEvent();
                 _iterIdx++;
             }
+        }
+
+        // Offsets of the event starts found so far, in file order. The last entry is where the
+        // next unseen event begins, or the end of the stream.
+        private readonly List<long> _eventStarts;
+
+        // Reads the event at the current position; advancing _iterIdx is left to the caller.
+        private AscEvent ReadEvent()
+        {
+            long start = M_Io.Pos;
+            AscEvent ascEvent = new AscEvent(start, Base, Date, m_io, null, null);
+            // IndexOnSource is 0-based, counting from the first event line.
+            ascEvent.IndexOnSource = _iterIdx;
+            // Offsets are compared, not indexes, because interleaved walks can make _iterIdx
+            // drift away from the event really being read.
+            if (start == _eventStarts[_eventStarts.Count - 1])
+                _eventStarts.Add(M_Io.Pos);
+            return ascEvent;
+        }
+
+        /// <summary>
+        /// Places the Next walk on the event with the given 0-based index, so that the following
+        /// Next call returns it. Returns false and leaves the walk where it was when the log has
+        /// no such event. Do not call this from inside a running IPackets loop.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            long _pos = m_io.Pos;
+            // Only events beyond the furthest known start have to be parsed.
+            m_io.Seek(_eventStarts[_eventStarts.Count - 1]);
+            while (_eventStarts.Count <= index && !m_io.IsEof)
+                ReadEvent();
+
+            if (index < _eventStarts.Count)
+            {
+                m_io.Seek(_eventStarts[index]);
+                // The last entry may be the end of the stream, where no event begins.
+                if (!m_io.IsEof)
+                {
+                    _iterIdx = index;
+                    return true;
+                }
+            }
+            m_io.Seek(_pos);
+            return false;
         }
 
         public IPacket Next()
@@ -402,8 +451,7 @@
             // until null.
             if (m_io.IsEof) return null;
             
-                AscEvent ascEvent = new AscEvent(M_Io.Pos, Base, Date, m_io, null, null);
-                ascEvent.IndexOnSource = _iterIdx;
+                AscEvent ascEvent = ReadEvent();
                 // Incremented after assigning, so the first call returns index 0 and _iterIdx then
                 // holds the next index.
                 _iterIdx++;
